Computing the MD5 or SHA-1 of a file is one opaque blocking call. For a large file, the caller cannot tell how far it has got and cannot stop it, so a window can only show a frozen wait. Let callers of both file digests optionally receive a whole-number percentage from 0 to 100 as the file is read, and optionally cancel through the standard .NET cancellation token. Cancelling should surface as the usual cancellation exception and leave the file closed. Existing single-argument calls must keep returning the same digests, and a missing path must still give an empty string.

Both public file methods are one-liners that hand a path and an algorithm name to HashFile. HashFile opens a FileStream, passes it to HashData, closes it and formats the bytes. HashData picks the algorithm and ends in a single algorithm.ComputeHash(stream). That last call is the cause of the problem: it consumes the whole stream internally and only comes back with the finished digest, so no point exists where this class could report a position or look at a cancellation request.

The need therefore has to be met inside HashData, not around it. Wrapping MD5File in a task would let a caller stop waiting, but the read would carry on in the background and the file would stay open until it finished. A percentage could not be produced at all from outside, because nothing outside sees the bytes go by.

The framework already offers the pieces. HashAlgorithm can be fed block by block with TransformBlock, finished with TransformFinalBlock, and read through its Hash property. A digest depends only on the byte sequence and not on how it is divided, so reading in blocks gives the same bytes that ComputeHash gives. That lets me send the existing single-argument methods down the same path with no callback and CancellationToken.None, instead of keeping two hashing routes that could drift apart.

Another way would be a wrapper Stream that counts reads while ComputeHash pulls from it. It would work, but it means a whole Stream subclass with many mandatory overrides just to observe one loop. Writing the loop directly is shorter and puts the cancellation check and the percentage where a reader expects them.

For the public shape I add an overload to each of MD5File and SHA1File, taking the path, an Action of int and a CancellationToken. Optional parameters on the existing methods would change their compiled signatures, and separate overloads leave those alone. A null callback is allowed, so someone who only wants cancellation does not have to supply an empty delegate. I choose a plain delegate over IProgress because it asks nothing of the target framework beyond what CancellationToken itself needs.

The percentage is an int and not a pair of byte counts because it bounds the number of calls. With a block of 81,920 bytes, a file of 104,857,600 bytes takes 1,280 reads, and a callback per read would be far more than a progress bar can use. Reporting only when the whole percentage rises gives at most 101 calls for any file size, counting the opening 0 and the closing 100.

I want 100 to mean that the digest is finished, not merely that the last block has been read. So the loop caps its value at 99, and 100 is sent once after TransformFinalBlock. Take a file of 200,000 bytes whose reads fill the buffer. Today MD5File returns its 32 characters with nothing in between. Under the new code the blocks are 81,920, 81,920 and 36,160 bytes, the callback receives 0, 40, 81, 99 and 100, and the returned string is the same one.

An empty file is the awkward case, because its length is the divisor. Today it is hashed like any other and gives D41D8CD98F00B204E9800998ECF8427E for MD5, not an empty string. In the new loop the first read returns zero, the division is never reached, the final block is an empty one, and the same digest comes out. The callback sees 0 and then 100. I also skip the division whenever the measured length is not positive, in case bytes arrive from something that reported a length of zero.

The length is only requested when there is a callback. ComputeHash reads until the end without needing to know the length, and the existing calls should not begin to depend on a property they do not need. I measure it as the length minus the current position, which matches the existing remark that HashData reads from wherever the stream stands.

Cancellation is checked before every read, including the first. A token that is already cancelled therefore stops the work before any block is read, though the opening 0 has been reported by then. A request made during a read takes effect after that one block, so the delay is at most a single block of 81,920 bytes. The exception is the standard OperationCanceledException raised by ThrowIfCancellationRequested, and I let it pass through instead of turning it into an empty string, since an empty string already means that the path does not exist.

That path check stays first in HashFile. As a result a missing file gives an empty string even when the token is already cancelled, and the callback is never called. I think this is the least surprising order, because the result for a missing path then does not depend on the other arguments, and I say so in the comment beside the check.

Cancellation also turns an existing weakness into an ordinary event. HashFile calls fs.Close() only after HashData returns, so an exception during hashing skips it and the handle waits for finalisation. Now that leaving early is a supported outcome, a user who cancels and then wants to move or delete the file would run into that handle. The stream goes into a using block, and the algorithm object gets the same treatment in HashData. The Hash property is read before that disposal, so the returned array is safe to use.

The call remains synchronous, and the callback runs on the calling thread while the file is still open. A window that wants to stay responsive has to run the method on a worker thread and marshal the percentage itself, which follows from what the documentation comments state. The sign-in, registration and password screens use only Md5By32 on text, and the string methods do not go through HashFile or HashData, so those screens are unaffected.

Tests should pin the digests first: an empty file, a file smaller than one block, one of exactly 81,920 bytes and one spanning several blocks, each compared with ComputeHash over the same bytes for both algorithms, with and without a callback. The reported values should start at 0, rise strictly and end at 100. Cancelling from inside the callback at a value below 100 should throw, and the file should be deletable straight afterwards. A missing path with a cancelled token should return an empty string.

@@ -3,12 +3,14 @@
  * string in its 32-character form or as a 16-character slice, and the MD5 or SHA-1 of a file. All
  * string overloads end in the private Md5 method, which returns an empty string for blank input.
  * The file methods go through HashFile, HashData and ByteArrayToHexString, and return an empty
- * string for a missing path.
+ * string for a missing path. Files are read block by block, so the longer overloads can report a
+ * percentage and be cancelled; the digest is the same with or without them.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace QuanoVio.CephPro.UserCenter.WebApi
 {
@@ -17,6 +19,8 @@
     /// </summary>
     public class Md5Helper
     {
+        // Number of bytes requested from a file between two cancellation checks.
+        private const int FileBufferSize = 81920;
 
 
         /// <summary>
@@ -96,7 +100,21 @@
         /// <param name="fileName">文件的路径</param>
         public static string MD5File(string fileName)
         {
-            return HashFile(fileName, "md5");
+            return HashFile(fileName, "md5", null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 计算文件摘要，可报告进度并可取消
+        /// </summary>
+        /// <remarks>
+        /// 该方法是同步的，进度回调在调用线程上执行；取消时抛出 OperationCanceledException
+        /// </remarks>
+        /// <param name="fileName">文件的路径</param>
+        /// <param name="progress">进度回调，参数为 0 到 100 的百分比，可以为 null</param>
+        /// <param name="cancellationToken">取消标记</param>
+        public static string MD5File(string fileName, Action<int> progress, CancellationToken cancellationToken)
+        {
+            return HashFile(fileName, "md5", progress, cancellationToken);
         }
 
         /// <summary>
@@ -105,20 +123,37 @@
         /// <param name="fileName">文件的路径</param>
         public static string SHA1File(string fileName)
         {
-            return HashFile(fileName, "sha1");
-        }
-
-        private static string HashFile(string fileName, string algName)
-        {
-            // A path that File.Exists rejects gives an empty string instead of an exception.
+            return HashFile(fileName, "sha1", null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 计算文件摘要，可报告进度并可取消
+        /// </summary>
+        /// <remarks>
+        /// 该方法是同步的，进度回调在调用线程上执行；取消时抛出 OperationCanceledException
+        /// </remarks>
+        /// <param name="fileName">文件的路径</param>
+        /// <param name="progress">进度回调，参数为 0 到 100 的百分比，可以为 null</param>
+        /// <param name="cancellationToken">取消标记</param>
+        public static string SHA1File(string fileName, Action<int> progress, CancellationToken cancellationToken)
+        {
+            return HashFile(fileName, "sha1", progress, cancellationToken);
+        }
+
+        private static string HashFile(string fileName, string algName, Action<int> progress, CancellationToken cancellationToken)
+        {
+            // A path that File.Exists rejects gives an empty string instead of an exception. This
+            // comes first, so it holds even when the token is already cancelled.
             if (!File.Exists(fileName)) { return string.Empty; }
 
-            System.IO.FileStream fs = new System.IO.FileStream(fileName,
-            System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            // HashData reads from the stream's current position to the end; a freshly opened
-            // FileStream starts at zero, so the whole file is hashed.
-            byte[] hashBytes = HashData(fs, algName);
-            fs.Close();
+            byte[] hashBytes;
+            // The using block closes the file when hashing is cancelled or fails as well.
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                // HashData reads from the stream's current position to the end; a freshly opened
+                // FileStream starts at zero, so the whole file is hashed.
+                hashBytes = HashData(fs, algName, progress, cancellationToken);
+            }
             return ByteArrayToHexString(hashBytes);
         }
 
@@ -127,8 +162,10 @@
         ///</summary>
         ///<param name="stream">要计算哈希值的 Stream</param>
         ///<param name="algName">算法:sha1,md5</param>
+        ///<param name="progress">进度回调，可以为 null</param>
+        ///<param name="cancellationToken">取消标记</param>
         ///<returns>哈希值字节数组</returns>
-        private static byte[] HashData(Stream stream, string algName)
+        private static byte[] HashData(Stream stream, string algName, Action<int> progress, CancellationToken cancellationToken)
         {
             if (algName == null)
             {
@@ -151,7 +188,48 @@
                 algorithm = System.Security.Cryptography.MD5.Create();
             }
 
-            return algorithm.ComputeHash(stream);
+            using (algorithm)
+            {
+                HashBlocks(algorithm, stream, progress, cancellationToken);
+                return algorithm.Hash;
+            }
+        }
+
+        ///<summary>
+        ///分块读取 Stream 并送入哈希算法
+        ///</summary>
+        private static void HashBlocks(HashAlgorithm algorithm, Stream stream, Action<int> progress, CancellationToken cancellationToken)
+        {
+            // The length only serves the percentage, so it is not requested without a callback.
+            long total = progress == null ? 0 : stream.Length - stream.Position;
+            long done = 0;
+            int lastPercent = 0;
+            if (progress != null) { progress(0); }
+
+            byte[] buffer = new byte[FileBufferSize];
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int read = stream.Read(buffer, 0, buffer.Length);
+                if (read == 0) { break; }
+
+                algorithm.TransformBlock(buffer, 0, read, null, 0);
+                done += read;
+                if (progress == null || total <= 0) { continue; }
+
+                // The loop stops at 99; 100 is kept for the finished digest. Only a rise of the
+                // whole percentage is reported, which bounds the number of calls.
+                int percent = (int)Math.Min(99L, done * 100 / total);
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progress(percent);
+                }
+            }
+
+            // An empty final block completes the digest, also for a file without any bytes.
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+            if (progress != null) { progress(100); }
         }
 
         ///<summary>
